When talking to a remote VPM fails, the debug output rarely says why. If the server's metadata does not describe exactly one endpoint, all that is logged is a null reference message. Other failures log only the outermost message, without the address or the job, and the half-open connection is never released. Sending to a kind of remote we do not support even reports success although nothing is sent.

Each failure should be logged with the address and the real cause, plus the file and queue for jobs. Failed connections should be released, and unsupported remotes should report failure. Work that completed must still count as successful if only closing fails.

The clearest fault is in how ConnectAndDoAction uses CreateChannelFactory. The helper returns false when coll.Count is anything but 1, and leaves the ref parameter alone. The caller ignores that result and goes straight on to factory.CreateChannel(), with factory still null. The resulting NullReferenceException lands in the general catch, so the method does return false, but only by accident, and the only text logged is the runtime's generic null reference message.

Take a server whose metadata yields zero matching endpoints. At present the log gets something like "Object reference not set to an instance of an object.", which points at our code rather than at the server. With the count checked where it is known, the entry reads "Remote VPM at", the address, then "Expected exactly one matching endpoint but found 0." The result is false both before and after, so a caller testing the boolean sees the same answer; only the explanation improves.

I could make CreateChannelFactory throw instead, since the catch would pick it up. But it already has a boolean contract, and the defect is that nobody reads it. Logging the count at the check and having ConnectAndDoAction return false keeps that contract and avoids an exception for a condition the code already detects. Nothing needs releasing on that path, because the factory has not been built at that point.

The second weakness is the catch itself. It logs ex.Message and nothing else. Communication exceptions often wrap the useful part, such as a socket error, in an inner exception, so the outermost message can be vague. I want to walk the InnerException chain and join the messages with an arrow. An exception saying "A" that wraps one saying "B" logs just "A" today and will log "A -> B" after the address. An exception with no inner one simply gives its own message.

The catch also releases nothing. Both factory and connection are declared inside the try, so the handler cannot even reach them, and when the action throws, the channel's Close call is skipped. I need the two variables declared before the try, and the handler should call Abort rather than Close: closing a faulted channel throws, and closing one whose peer is gone may wait. Both need a guard, since the exception may come from resolving metadata, when neither exists. The type test on connection covers null as well, and the factory gets an explicit null check.

There is one subtle case to preserve. success is assigned from the action before the channel is closed, so if the action returns true and Close then throws, the method returns true. That is right: for a job, the upload has already gone through, and reporting failure could invite a second print. I keep that result, but the log entry should not look like a failed operation, so in that case the reason starts with "The action completed, but closing the connection failed: ". A short comment at the assignment makes the intent explicit, because it is easy to break by moving a line.

SendJob has two silent spots of its own. When info.Info is null it returns false with no word about why, so I log that the VPM information has not been retrieved yet. Worse, when remoteInfo is not a RemoteVPMInfo, the whole upload block is skipped and control falls through to return true. A remote of some other type therefore gets true today with nothing uploaded; it will get false and an entry naming its type. RemoteVPMInfo passes itself to SendJob, so the existing use stays on the supported branch.

Even with a good cause in the log, a failed send does not say which job was lost, since ConnectAndDoAction knows only an address, a delegate and a timeout. So SendJob should look at the result and, if it is false, add an entry with the job file and queue name. For file "a.spl" and queue "Q1" the second entry ends with "Could not send 'a.spl' to queue 'Q1'." This also covers a spool file that cannot be opened, because that exception is raised inside the action. The twenty-minute timeout stays as it is.

All of these entries should share one shape, so I want a small private static helper that takes the EndpointAddress and a reason, keeps the existing level and "CommunicationException" category, and ends each entry with a line break so consecutive ones do not run together. Taking the address as an object to concatenate, rather than reading a property from it, means even a null address cannot make the logging throw. SendJob builds its EndpointAddress once and uses it for both the connection and the log.

Tests should pin the return values first: false for metadata without exactly one endpoint, false for an action that throws, false for a remote that is not a RemoteVPMInfo, and true when the action succeeds but closing the channel throws. It is also worth checking that the channel ends up closed after a throwing action. NetSpoolerHelper calls ConnectAndDoAction directly and compares the result with false, so its signature and its habit of swallowing exceptions have to stay.

@@ -27,12 +27,17 @@
         /// <returns>true if successful</returns>
         public bool SendJob(string jobFile, IRemoteVPMInfo remoteInfo, string queueName)
         {
+            EndpointAddress address = new EndpointAddress(remoteInfo.Address);
             Func<IRemoteConnection, bool> action = (remoteConnection) =>
             {
                 if (remoteInfo is RemoteVPMInfo)
                 {
                     var info = remoteInfo as RemoteVPMInfo;
-                    if (info.Info == null) return false;
+                    if (info.Info == null)
+                    {
+                        LogFailure(address, "The VPM information has not been retrieved yet.");
+                        return false;
+                    }
 
                     using (FileStream fileStream = new FileStream(jobFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024))
                     {
@@ -60,12 +65,21 @@
                         remoteConnection.UploadFile(file);
                     }
                 }
+                else
+                {
+                    LogFailure(address, "Jobs cannot be sent to a remote of type " + remoteInfo.GetType().Name + ".");
+                    return false;
+                }
 
                 // Success
                 return true;
             };
 
-            return ConnectAndDoAction(new EndpointAddress(remoteInfo.Address), action, new TimeSpan(0,20,0));
+            bool sent = ConnectAndDoAction(address, action, new TimeSpan(0,20,0));
+            if (sent == false)
+                LogFailure(address, "Could not send '" + jobFile + "' to queue '" + queueName + "'.");
+
+            return sent;
         }
 
         /// <summary>
@@ -107,7 +121,10 @@
         {
             ServiceEndpointCollection coll = MetadataResolver.Resolve(typeof(IRemoteConnection), mexAddress);
             if (coll.Count != 1)
-                return false; //Something is wrong
+            {
+                LogFailure(mexAddress, "Expected exactly one matching endpoint but found " + coll.Count + ".");
+                return false;
+            }
 
             coll[0].Binding.SendTimeout = sendTimeout;
             factory = new ChannelFactory<IRemoteConnection>(coll[0].Binding, coll[0].Address);
@@ -126,16 +143,22 @@
         public static bool ConnectAndDoAction(EndpointAddress mexAddress, Func<IRemoteConnection, bool> action, TimeSpan sendTimeout)
         {
             bool success = false;
+            ChannelFactory<IRemoteConnection> factory = null;
+            IRemoteConnection connection = null;
             try
             {
-                ChannelFactory<IRemoteConnection> factory = null;
-                CreateChannelFactory(mexAddress, ref factory, sendTimeout);
-                IRemoteConnection connection = factory.CreateChannel();
+                // The reason has already been logged when this fails
+                if (CreateChannelFactory(mexAddress, ref factory, sendTimeout) == false)
+                    return false;
+
+                connection = factory.CreateChannel();
 
                 // If channel setup is ok, send the Job
                 if (connection != null)
                 {
                     success = action(connection);
+
+                    // The action is done, a failure to close does not change its result
                     if (connection is IClientChannel)
                         ((IClientChannel)connection).Close();
                 }
@@ -143,10 +166,34 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debugger.Log(1, "CommunicationException", ex.Message);
+                // The inner exceptions often hold the actual cause
+                string reason = ex.Message;
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    reason += " -> " + inner.Message;
+
+                if (success)
+                    reason = "The action completed, but closing the connection failed: " + reason;
+                LogFailure(mexAddress, reason);
+
+                // Closing a broken connection can throw or block, so abort it instead
+                if (connection is IClientChannel)
+                    ((IClientChannel)connection).Abort();
+                if (factory != null)
+                    factory.Abort();
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Logs a problem with a remote VPM.
+        /// </summary>
+        /// <param name="address">The address of the remote VPM.</param>
+        /// <param name="reason">The description of what went wrong.</param>
+        private static void LogFailure(EndpointAddress address, string reason)
+        {
+            System.Diagnostics.Debugger.Log(1, "CommunicationException",
+                "Remote VPM at " + address + ": " + reason + Environment.NewLine);
         }
 
         /// <summary>
